The Opera and Thunderbird profile backup dialogs forget everything once they close. If the user picks a profile and a restore script, presses Continue, and then has to close the application first or cancels the save picker, the next attempt starts from the defaults again, and it is easy to back up the wrong profile.

Each dialog should reopen with the profile and script option last confirmed for that application, for as long as the window is open. Cancelling a dialog should change nothing. A profile that is gone or cannot be told apart by name should fall back to the first one, with the script option kept.

Both handlers build their controls from scratch on every run. The combo box and the radio buttons are locals, the first profile is preselected, and whatever the user picks lives only until the handler returns. Nothing in the class receives the choice, so a second run has nothing to start from except the defaults.

That matters most because of where the handlers can stop after Continue. The closed-application check runs right after the selected profile is known, and a false result aborts. Later, a null `destination` from the save picker returns as well. Both are ordinary outcomes, and both lead the user straight back to the same dialog. The profile and the script have already been decided by then, and the user has to decide them again.

There is a second wrinkle in the order. The radio buttons are turned into a `BackupRestoreScript` only after the `destination` check. If I stored the choice at that point, the two exits that make remembering worthwhile would both skip it. So the mapping has to happen earlier, directly after the `selectedProfile == null` guard and before the closed-application check. Reading it there is safe: the dialog has already returned, so the user can no longer change the buttons, and the value passed to `CreateBackupAsync` is the same as before.

The mapping is written out twice today, once per handler, with identical branches. Since both copies have to move anyway, I put the branches in one small method, `GetSelectedRestoreScript`, and call it from each handler. The rule stays as it is: only an explicit true on the PowerShell or Bash button selects that script, and everything else gives `BackupRestoreScript.None`.

For the state itself I use a tiny private record, `ProfileBackupChoice`, holding the profile name and the script, with one nullable field per application. Two separate fields are right because an Opera profile name means nothing to Thunderbird, and a user may well want a script for one and not for the other. The fields belong to the window instance, which is the lifetime I want. The window is created with a plain `new MainWindow()`, and nullable fields that start at null need no constructor change.

I considered writing the choice to application settings so that it survives a restart. That would introduce a stored format and a question of how long an old preference should count, for a need that is really about retrying within a few minutes. Keeping it in memory covers the retry and leaves nothing on disk. I also considered looping back to the dialog after a cancelled save picker, but that changes the flow for someone who cancels because they want out.

I store the name and not the profile object. Each run asks the service for its profiles again, so the next list probably holds new instances, and an object comparison could fail even for the same profile. An index alone would be worse, because a profile added or removed in between shifts the positions and silently points at a different one. The name is also what the handlers already use to describe a backup to the user.

Names bring one awkward case: two profiles may carry the same one. If the remembered name matches twice, I cannot tell which the user meant, and preselecting either would suggest a certainty the code does not have. `ApplyBackupChoice` therefore leaves the combo box alone when it finds a second match, so the first profile stays selected as it does now. The same happens when there is no match because the profile has been deleted or renamed. The comparison is ordinal, so names that differ only in case count as different.

The script option is independent of that. Wanting a Bash script is a preference about the backup and not about one profile, so it is restored even when the profile cannot be found. I set `IsChecked` on all three buttons explicitly and do not rely on the shared `GroupName` to clear the others, since these controls are not yet part of a shown dialog at that moment. Exactly one of the three comparisons is true, because the mapping only ever produces `None`, `PowerShell` or `Bash`.

Take an Opera list of "Default" and "Work", where the user picks "Work" with the Bash script, presses Continue and cancels the save picker. Under the present lines the handler returns at the null `destination`, and the next dialog shows "Default" again. Pressing Continue without looking would then back up "Default", and with neither script button checked the mapping gives `None`. Under the new lines the field holds "Work" and `Bash` before the picker opens, so the next dialog selects index 1 with the Bash button checked, and pressing Continue straight away repeats the intended choice.

For the ambiguous case, take a Thunderbird list in which two entries are both named "default", and suppose the second was confirmed with PowerShell. The loop finds a match at index 0, meets another at index 1 and returns before touching `SelectedIndex`. The dialog opens on the first entry, as it does today, but with PowerShell checked. The user still has to pick the second entry by hand, which is no worse than the current behaviour.

Cancelling the dialog itself must not disturb the memory. The assignment sits behind the `selectedProfile` guard, which is only reached after a confirmed dialog, so a dismissed one keeps the earlier choice. A backup that fails or is stopped later keeps the choice as well, which is what a retry needs. A first run in a fresh window finds null in the field, and `ApplyBackupChoice` returns at once, so that dialog opens exactly as before.

Two comments need care. The overview at the top says the radio buttons are mapped after the destination is chosen, which stops being true, so I rewrite that sentence to give the new order and mention the presets. The remark that the first profile is preselected now describes only the starting point, so it gains a note that a remembered choice can move the selection. I introduce no user-facing text, so no localized strings are involved.

A test should pin down `ApplyBackupChoice` first: no choice leaves the controls untouched, a unique name selects its index even after the list has been reordered, a missing or repeated name leaves the first entry selected, and in both of those fallbacks the script button still follows the stored value. By hand I would check in each application that a cancelled save picker and a refused closed-application check both bring the choices back, and that confirming an Opera backup leaves the Thunderbird dialog at its own state.

@@ -2,8 +2,9 @@
  * Two event handlers that back up an Opera or Thunderbird profile into a zip file chosen by the
  * user. Each handler asks its backup service for the profiles and stops with a message if that
  * fails or finds none. Otherwise it shows a dialog with a profile picker and a restore-script
- * radio group. After Continue it checks that the application is closed, asks for a destination
- * through a save picker and maps the radio buttons to a BackupRestoreScript value. It then runs
+ * radio group, preset to the choices last confirmed for that application in this window. After
+ * Continue it maps the radio buttons to a BackupRestoreScript value, remembers both choices, checks
+ * that the application is closed and asks for a destination through a save picker. It then runs
  * the service's CreateBackupAsync on a worker thread through RunProfileBackupWithProgressAsync and
  * reports success or failure.
  */
@@ -27,6 +28,73 @@
     public sealed partial class MainWindow : WindowEx
     {
         /// <summary>
+        /// Profile name and restore-script option last confirmed in a profile backup dialog.
+        /// </summary>
+        private sealed record ProfileBackupChoice(string ProfileName, BackupRestoreScript Script);
+
+        // One remembered choice per application, kept only as long as this window. Null means that
+        // the dialog has not been confirmed yet.
+        private ProfileBackupChoice? _lastOperaBackupChoice;
+        private ProfileBackupChoice? _lastThunderbirdBackupChoice;
+
+        /// <summary>
+        /// Presets the dialog controls from a remembered choice. Without one, the controls keep
+        /// the defaults they were created with.
+        /// </summary>
+        private static void ApplyBackupChoice<TProfile>(
+            ProfileBackupChoice? choice,
+            IReadOnlyList<TProfile> profiles,
+            Func<TProfile, string> getName,
+            ComboBox profileCombo,
+            RadioButton noScriptRadio,
+            RadioButton powerShellRadio,
+            RadioButton bashRadio)
+        {
+            if (choice == null)
+                return;
+
+            // All three buttons are set explicitly, so exactly one of them ends up checked.
+            noScriptRadio.IsChecked = choice.Script == BackupRestoreScript.None;
+            powerShellRadio.IsChecked = choice.Script == BackupRestoreScript.PowerShell;
+            bashRadio.IsChecked = choice.Script == BackupRestoreScript.Bash;
+
+            int match = -1;
+
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                if (!string.Equals(getName(profiles[i]), choice.ProfileName, StringComparison.Ordinal))
+                    continue;
+
+                // Two profiles with the remembered name cannot be told apart, so the default
+                // selection stays.
+                if (match >= 0)
+                    return;
+
+                match = i;
+            }
+
+            if (match >= 0)
+                profileCombo.SelectedIndex = match;
+        }
+
+        /// <summary>
+        /// Maps the radio buttons to a script. IsChecked is a nullable bool, so only an explicit
+        /// true selects one. Any other state falls through to BackupRestoreScript.None.
+        /// </summary>
+        private static BackupRestoreScript GetSelectedRestoreScript(
+            RadioButton powerShellRadio,
+            RadioButton bashRadio)
+        {
+            if (powerShellRadio.IsChecked == true)
+                return BackupRestoreScript.PowerShell;
+
+            if (bashRadio.IsChecked == true)
+                return BackupRestoreScript.Bash;
+
+            return BackupRestoreScript.None;
+        }
+
+        /// <summary>
         /// Event handler for the Opera backup. Every exit before the save picker leaves the disk
         /// untouched, and every failure ends in a localized message rather than a partial dialog.
         /// </summary>
@@ -59,7 +127,8 @@
             }
 
             // The profile list is bound directly as the item source, and the first profile is
-            // preselected so Continue works without the user touching the combo box.
+            // preselected so Continue works without the user touching the combo box. A remembered
+            // choice can move the selection afterwards.
             ComboBox profileCombo = new()
             {
                 Header = R("backupProfilePickerHeader"),
@@ -89,6 +158,11 @@
                 Content = R("backupBashScriptOption"),
                 GroupName = "OperaRestoreScript"
             };
+
+            // Choices confirmed earlier in this window replace the defaults set above.
+            ApplyBackupChoice(
+                _lastOperaBackupChoice, profiles, profile => profile.Name,
+                profileCombo, noScriptRadio, powerShellRadio, bashRadio);
 
             StackPanel panel = new()
             {
@@ -141,6 +215,11 @@
             if (selectedProfile == null)
                 return;
 
+            // Both choices are remembered before the remaining checks, so an open browser or a
+            // canceled save picker does not make the user choose again.
+            BackupRestoreScript selectedScript = GetSelectedRestoreScript(powerShellRadio, bashRadio);
+            _lastOperaBackupChoice = new ProfileBackupChoice(selectedProfile.Name, selectedScript);
+
             // The closed-application check runs after the choice but before the save picker, so
             // the user is not asked for a file while the browser is still open. A false result
             // aborts.
@@ -169,17 +248,6 @@
 
             if (destination == null)
                 return;
-
-            BackupRestoreScript selectedScript;
-
-            // IsChecked is a nullable bool, so only an explicit true selects a script. Any other
-            // state falls through to BackupRestoreScript.None.
-            if (powerShellRadio.IsChecked == true)
-                selectedScript = BackupRestoreScript.PowerShell;
-            else if (bashRadio.IsChecked == true)
-                selectedScript = BackupRestoreScript.Bash;
-            else
-                selectedScript = BackupRestoreScript.None;
 
             try
             {
@@ -273,6 +341,11 @@
                 GroupName = "ThunderbirdRestoreScript"
             };
 
+            // Thunderbird has its own remembered choice, independent of Opera's.
+            ApplyBackupChoice(
+                _lastThunderbirdBackupChoice, profiles, profile => profile.Name,
+                profileCombo, noScriptRadio, powerShellRadio, bashRadio);
+
             StackPanel panel = new()
             {
                 Spacing = 8,
@@ -322,6 +395,10 @@
             if (selectedProfile == null)
                 return;
 
+            // As with Opera, the choices are remembered before any later step can stop the backup.
+            BackupRestoreScript selectedScript = GetSelectedRestoreScript(powerShellRadio, bashRadio);
+            _lastThunderbirdBackupChoice = new ProfileBackupChoice(selectedProfile.Name, selectedScript);
+
             // Same closed-application gate as Opera, called with the Thunderbird identifiers.
             // Returning false cancels before the save picker opens.
             bool canContinue = await EnsureBrowserIsClosedForBackupAsync("thunderbird", "Thunderbird");
@@ -347,17 +424,6 @@
             // A canceled save picker ends the flow with nothing written.
             if (destination == null)
                 return;
-
-            BackupRestoreScript selectedScript;
-
-            // Same mapping as Opera: only an explicit true picks PowerShell or Bash, otherwise no
-            // script is included.
-            if (powerShellRadio.IsChecked == true)
-                selectedScript = BackupRestoreScript.PowerShell;
-            else if (bashRadio.IsChecked == true)
-                selectedScript = BackupRestoreScript.Bash;
-            else
-                selectedScript = BackupRestoreScript.None;
 
             try
             {
